The launch pad window ignores files dragged onto it. A .launch project has to be opened through the menu or the command line, and a CalcSet DLL can only become a new project through the menu's file dialog. People who already have the files in front of them should be able to drop them on the window. A dropped .launch file should open, several should behave as they do on the command line, and a single DLL should create a project. Unsuitable drops should be refused visibly. The offer to save unsaved work must still come first, and the menu must behave as before.

The window offers two ways to reach a project: the accordion items, whose click handlers are attached in the constructor, and file arguments on the command line. Neither helps someone who has a folder open next to the window. The constructor attaches only Click handlers at that point and does not ask for drop events there, so a file dragged over the form meets no code that would take it. Adding drops is mostly a matter of feeding paths into work that the form already does.

That work is not equally reachable. OpenLaunchProject takes a path, so a dropped .launch file can go straight to it. Creating a project is different: AccordionNewLaunchProj_Click holds the save prompt, the file dialog, the call to LaunchProject.CreateNewProject and the call to ViewCurrentProject in one body. There is no way to say "create from this DLL" without also showing the dialog. That has to be separated first.

The save prompt is the second obstacle. The click handler asks it before the DLL dialog, and OpenLaunchProject carries its own copy with the same three outcomes: Yes goes on only when Save returns an empty error, No goes on without saving, Cancel stops. A dropped DLL needs the prompt too, and a third handwritten copy in the drop code would be the wrong answer. I turn the copy in OpenLaunchProject into SaveCurrentProjectIfDirty, which returns true when the caller may go on and false when the user cancels or the save fails. Both existing paths then call it.

I keep the prompt out of CreateLaunchProject on purpose. If it sat inside, the New Project item would show the DLL dialog first and ask about unsaved work afterwards, which reverses today's order. So the click handler calls the prompt, then OpenFile, then CreateLaunchProject, and the drop code calls the prompt and then CreateLaunchProject. OpenLaunchProject keeps the prompt as its first step, so every caller that hands it a path still gets it.

For several .launch files, the command line already sets a rule: each file after the first starts its own process, and this window takes the first. I follow the same rule for drops. The process start with its quoted argument moves into StartNewInstance, which the constructor's loop and the drop code both use. With an argument of D:\My Runs\b.launch, the present loop starts the executable with that path wrapped in double quotes, and StartNewInstance builds exactly the same string.

What counts as a suitable drop needs a clear answer. I accept a drop when every path is an existing file with the .launch extension, or when it is exactly one existing .dll. Anything else yields an empty list. The alternative is to pick the usable files out of a mixed selection, but then someone who drops a project and a text file gets a partial result without being told. Two DLLs are refused as well, since a new instance is started with a project file, and nothing here suggests that it would create a project from a DLL.

The refusal has to be visible before the button is released. LaunchPadForm_DragEnter sets the effect to Copy or None from the same GetDroppedFiles check that the drop itself uses, so the cursor and the outcome cannot disagree. Windows Forms keeps the effect from DragEnter while the cursor moves over the form, so no DragOver handler is needed. Copy is the right effect because the files stay where they are; Move could invite the source to delete them.

Take a drop of C:\Calib\a.launch and C:\Calib\b.launch. Today the form has no handler for it and nothing opens. With the new code, GetDroppedFiles returns both paths and the cursor shows Copy. On release, b.launch goes to StartNewInstance, and OpenLaunchProject then receives a.launch, prompts if the current project is dirty, reads the file and asks the model to view it.

Take a drop of C:\Sets\Filter.DLL instead. The extension comparison ignores case, so ".DLL" matches ".dll", and one path satisfies the single-DLL rule. OpenDroppedFiles calls SaveCurrentProjectIfDirty. On Cancel it returns and nothing is created. On No, or after a successful Yes, CreateLaunchProject runs with that path and with the same two empty text arguments that the click handler passes today. Add readme.txt to the same drop and the list comes back empty, so the cursor shows that it is refused.

Timing matters in the drop handler. The program that the drag comes from waits until the drop event returns, and opening a project can show a flyout that waits for an answer. Running it inside the event could leave the file manager hanging behind our prompt. The handler therefore reads the paths while the data object is still valid, queues the work with BeginInvoke and returns. The queued method activates the form first, because the window that the drag came from probably still has the focus.

The gap between release and opening allows a file to disappear. The existence check belongs to the acceptance test, while the choice between project and DLL afterwards looks at the extension alone. A DLL that vanishes in between still goes to CreateLaunchProject, and a missing one should come back as an error string, which is then logged and shown. If that choice also tested for existence, the missing DLL would fall through to OpenLaunchProject and be reported as an unreadable project.

Starting another process can throw. In the constructor I leave that as it is, since startup behaviour is not part of this work. In the drop code a window is already running with perhaps unsaved work, so an exception from one extra file is logged and shown with the existing "cannot read" text, and the remaining files still proceed. One consequence of following the command-line order is that extra files start before the first one prompts. Cancelling that prompt keeps the current project but does not recall the other windows.

Drops over child controls need one note. Windows looks for the nearest window in the parent chain that accepts drops, so a form with AllowDrop set also covers children that do not accept drops themselves. A project page or text box that handles drops on its own would keep them, and whether any does still has to be checked by hand. The model's use of MainLaunchPadForm.OutputBox is unaffected, because the constructor keeps its signature and the output control stays as it is.

Tests should pin the acceptance rule first: one .launch, several .launch, one DLL in either case, two DLLs, a mixed selection, a folder whose name ends in .launch, and data that holds no files. Beyond that, a manual pass should confirm Yes, No, Cancel and a failing save for the Open item, the New item and both kinds of drop. It should also confirm that New still prompts before its dialog appears, and that a file path with spaces reaches a second window intact.

@@ -5,7 +5,9 @@
  * .launch association, opens files given on the command line, loads the menu icons and fills the
  * recent-projects menu. Opening and creating a project follow one sequence: offer to save a dirty
  * current project, read or create the project, then have the model view it by path, with each slow
- * step inside a spinner and each error logged and shown in a flyout. The model's
+ * step inside a spinner and each error logged and shown in a flyout. Files dropped on the window
+ * run the same sequence: .launch files open, the first here and each further one in its own
+ * process, and a single CalcSet DLL creates a new project. The model's
  * ExecutionStateChanged event reaches every project page in the container and rebuilds the recent
  * menu. Closing asks to save, is refused while any executor process is recorded, and otherwise
  * stores the model.
@@ -117,6 +119,12 @@
             // UpdateRecentProjectsMenu builds them.
             accOpenLaunchProj.Click += AccordionOpenLaunchProj_Click;
 
+            // Accept files dropped on the window. This also covers child controls that do not
+            // accept drops themselves.
+            AllowDrop = true;
+            DragEnter += LaunchPadForm_DragEnter;
+            DragDrop += LaunchPadForm_DragDrop;
+
             // Set Text controls
             accRecentProj.Text = Strings.LaunchPadRecentProjects;
             accOpenLaunchProj.Text = Strings.LaunchPadOpenProject;
@@ -170,11 +178,8 @@
                 // b.launch and c.launch.
                 for (int argIndex = 2; argIndex < arg.Length; argIndex++)
                 {
-                    // Quoting keeps a path that contains spaces as one argument for the new
-                    // process.
-                    string instance = "\"" + arg[argIndex] + "\"";
                     // Start as new Instance if there are input files
-                    System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, instance);
+                    StartNewInstance(arg[argIndex]);
                 }
 
                 // Open first Project
@@ -252,6 +257,17 @@
         }
 
         /// <summary>
+        /// Start a new LaunchPad process that opens the given project file
+        /// </summary>
+        /// <param name="projectFile"></param>
+        private static void StartNewInstance(string projectFile)
+        {
+            // Quoting keeps a path that contains spaces as one argument for the new process.
+            string instance = "\"" + projectFile + "\"";
+            System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location, instance);
+        }
+
+        /// <summary>
         /// Load Project event
         /// </summary>
         /// <param name="sender"></param>
@@ -266,19 +282,16 @@
         }
 
         /// <summary>
-        /// OpenLaunchProject 
-        /// </summary>
-        /// <param name="openFile"></param>
-        private void OpenLaunchProject(string openFile)
-        {
-            // Holds the error string of each step in turn; an empty or null value means that step
-            // succeeded.
-            string error;
+        /// Offer to save the current project before another one takes its place
+        /// </summary>
+        /// <returns>True if the caller may go on, false if the user cancelled or the save failed</returns>
+        private bool SaveCurrentProjectIfDirty()
+        {
             // Save Current Project if dirty
             if (LaunchPadModel != null && LaunchPadModel.CurrentProject != null)
             {
                 // Yes saves and continues only if the save succeeded, No continues without saving,
-                // and Cancel abandons the open.
+                // and Cancel abandons whatever the caller was about to do.
                 if(LaunchPadModel.CurrentProject.IsDirty)
                 {
                     string message = Strings.DoYouWantSaveCurrentLaunchProj + "\r\n" + LaunchPadModel?.CurrentProject.Name;
@@ -288,7 +301,7 @@
                         Spinner.Show(Strings.SavingProject, Strings.PleaseWait);
                         // Save reports failure as a non-empty string rather than by throwing, so
                         // the spinner is hidden on both outcomes.
-                        error = LaunchPadModel.CurrentProject.Save();
+                        string error = LaunchPadModel.CurrentProject.Save();
                         Spinner.Hide();
 
                         // Save Failed
@@ -296,15 +309,32 @@
                         {
                             LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "Save Project File Failed" + " : " + error);
                             FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotSaveProject0Error1, LaunchPadModel.CurrentProject.Name, error), MessageBoxButtons.OK);
-                            return;
+                            return false;
                         }
                     }
                     else if(saveAnswer == System.Windows.Forms.DialogResult.Cancel)
                     {
-                        return;
+                        return false;
                     }                   
                 }
             }    
+
+            return true;
+        }
+
+        /// <summary>
+        /// OpenLaunchProject
+        /// </summary>
+        /// <param name="openFile"></param>
+        private void OpenLaunchProject(string openFile)
+        {
+            // Holds the error string of each step in turn; an empty or null value means that step
+            // succeeded.
+            string error;
+            if (!SaveCurrentProjectIfDirty())
+            {
+                return;
+            }
 
             // Open Selected Launch Project file.
             Spinner.Show(Strings.OpeningProject, Strings.PleaseWait);
@@ -397,62 +427,46 @@
         /// <param name="e"></param>
         private void AccordionNewLaunchProj_Click(object sender, EventArgs e)
         {
-            // Save Current Project if dirty
-            if (LaunchPadModel != null && LaunchPadModel.CurrentProject != null)
-            {
-                // Same save prompt as OpenLaunchProject: Yes must succeed, No goes on, Cancel
-                // stops before the DLL dialog opens.
-                if (LaunchPadModel.CurrentProject.IsDirty)
-                {
-                    string message = Strings.DoYouWantSaveCurrentLaunchProj + "\r\n" + LaunchPadModel?.CurrentProject.Name;
-                    System.Windows.Forms.DialogResult saveAnswer = FlyoutDialog.Show(this, message, MessageBoxButtons.YesNoCancel);
-                    if (saveAnswer == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Spinner.Show(Strings.SavingProject, Strings.PleaseWait);
-                        string error = LaunchPadModel.CurrentProject.Save();
-                        Spinner.Hide();
-
-                        // Save Failed
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "Save Project File Failed" + " : " + error);
-                            // As in OpenLaunchProject, a failed save returns, so creating a new
-                            // project stops after the error is shown.
-                            FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotSaveProject0Error1, LaunchPadModel.CurrentProject.Name, error), MessageBoxButtons.OK);
-                            return;
-                        }
-                    }
-                    else if (saveAnswer == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                }
+            // The save prompt comes first, so Cancel stops before the DLL dialog opens.
+            if (!SaveCurrentProjectIfDirty())
+            {
+                return;
             }
             // Open *.DLL CalcSet file
             if (OpenFile(true, out string openDLLFile))
             {
-                // Creat New Project 
-                Spinner.Show(Strings.CreatingNewProject, Strings.PleaseWait);
-                // The new project is built from the chosen CalcSet DLL, with both remaining text
-                // arguments left empty.
-                string error = LaunchProject.CreateNewProject(openDLLFile, string.Empty, string.Empty, out LaunchProject newProject);
-                Spinner.Hide();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "Create Project File Failed" + " : " + error);
-                    FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotCreateProject0Error1, Path.GetFileName(openDLLFile), error), MessageBoxButtons.OK);
-                    return;
-                }
-                Spinner.Show(Strings.CreatingNewProject, Strings.PleaseWait);
-                // As with opening, the model is asked to view the new project by its full path.
-                error = LaunchPadModel.ViewCurrentProject(newProject.FullProjectPath);
-                Spinner.Hide();
-                if (!string.IsNullOrEmpty(error))
-                {
-                    LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "View Project File Failed" + " : " + error);
-                    FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotCreateProject0Error1, Path.GetFileName(openDLLFile), error), MessageBoxButtons.OK);
-                    return;
-                }
+                CreateLaunchProject(openDLLFile);
+            }
+        }
+
+        /// <summary>
+        /// Create a project from a CalcSet DLL and view it. The caller has already offered to
+        /// save the current project.
+        /// </summary>
+        /// <param name="openDLLFile"></param>
+        private void CreateLaunchProject(string openDLLFile)
+        {
+            // Create New Project
+            Spinner.Show(Strings.CreatingNewProject, Strings.PleaseWait);
+            // The new project is built from the chosen CalcSet DLL, with both remaining text
+            // arguments left empty.
+            string error = LaunchProject.CreateNewProject(openDLLFile, string.Empty, string.Empty, out LaunchProject newProject);
+            Spinner.Hide();
+            if (!string.IsNullOrEmpty(error))
+            {
+                LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "Create Project File Failed" + " : " + error);
+                FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotCreateProject0Error1, Path.GetFileName(openDLLFile), error), MessageBoxButtons.OK);
+                return;
+            }
+            Spinner.Show(Strings.CreatingNewProject, Strings.PleaseWait);
+            // As with opening, the model is asked to view the new project by its full path.
+            error = LaunchPadModel.ViewCurrentProject(newProject.FullProjectPath);
+            Spinner.Hide();
+            if (!string.IsNullOrEmpty(error))
+            {
+                LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Error, LogLevel.Critical, "View Project File Failed" + " : " + error);
+                FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotCreateProject0Error1, Path.GetFileName(openDLLFile), error), MessageBoxButtons.OK);
+                return;
             }
         }
 
@@ -495,6 +509,100 @@
 
             }
             #endregion Set Menu icons
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether the dragged files can be dropped
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LaunchPadForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy tells the source that its files stay where they are.
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped files
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LaunchPadForm_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedFiles(e.Data);
+            if (files.Count > 0)
+            {
+                // The program the files come from waits until this handler returns, so prompts and
+                // project loading are queued to run afterwards.
+                BeginInvoke(new Action(() => OpenDroppedFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// Get the files of a drop: one or more .launch files, or a single CalcSet DLL
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>An empty list if the drop as a whole is not suitable</returns>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            // File.Exists is false for folders, so a folder named like a project is refused.
+            if (data?.GetData(DataFormats.FileDrop) is string[] paths && paths.All(path => File.Exists(path)))
+            {
+                // A mixed drop is refused as a whole rather than opened in part.
+                if (paths.All(path => HasExtension(path, ".launch")) || (paths.Length == 1 && HasExtension(paths[0], ".dll")))
+                {
+                    files.AddRange(paths);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Compares the extension of a path, ignoring case
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Open the files accepted by GetDroppedFiles
+        /// </summary>
+        /// <param name="files"></param>
+        private void OpenDroppedFiles(List<string> files)
+        {
+            // The window the files were dragged from may still have the focus.
+            Activate();
+
+            if (HasExtension(files[0], ".dll"))
+            {
+                if (SaveCurrentProjectIfDirty())
+                {
+                    CreateLaunchProject(files[0]);
+                }
+                return;
+            }
+
+            // As on the command line, every file after the first starts its own process.
+            for (int fileIndex = 1; fileIndex < files.Count; fileIndex++)
+            {
+                try
+                {
+                    StartNewInstance(files[fileIndex]);
+                }
+                catch (Exception exp)
+                {
+                    // One failed start does not keep the other files from opening.
+                    LaunchPadModel.GlobalCore.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.Critical, exp.ToString());
+                    FlyoutDialog.Show(this, string.Format(BRARANIX.LabCalc.Environment.Localizaton.Strings.LaunchPadTitle0, BRARANIX.LabCalc.Environment.Localizaton.Strings.Error + " - "), string.Format(Strings.LaunchPadCannotReadProject0Error1, Path.GetFileName(files[fileIndex]), exp.Message), MessageBoxButtons.OK);
+                }
+            }
+
+            OpenLaunchProject(files[0]);
         }
 
         /// <summary>
